A suggestion item allocates its own native record, but that record is only given back when somebody calls Dispose. An item that is dropped without it, or whose subclass constructor fails, leaks the record for the life of the process. A native destructor that throws also leaves the memory allocated and the item still pointing at it. We want the record released exactly once however the item ends its life, including when the garbage collector reclaims it or only the non-disposing path runs. Explicit Dispose should keep working as now, repeated calls included.

The class is the sole owner of an 84-byte native record, and the garbage collector knows nothing about that memory. Once the constructor has succeeded, the only code that frees it today sits inside the `if (dispose)` branch of `Dispose(bool)`, and the comment there says outright that `Dispose(false)` does nothing. Nothing else steps in when a caller forgets. `Dispose()` does call `System.GC.SuppressFinalize(this)`, which suggests a finalizer was expected, but the class declares none, so that call currently has nothing to suppress.

Take an item that is created and then goes out of scope without `Dispose`. Under the present lines the managed object is collected, the pointer value goes with it, and the 84 bytes plus whatever the record itself holds stay allocated. A loop that abandons a thousand items strands 84,000 bytes for the records alone. With a finalizer that calls `Dispose(false)`, and a `Dispose(false)` that really releases, each of those records is destroyed and deleted once the collector gets to it.

The disposing flag normally separates managed members, which must not be touched during finalization, from native memory, which must be freed either way. The branch being replaced handles only the native pointer, so it is on the wrong side of that split. I therefore let both values of the flag reach the same release step. I keep the signature of `Dispose(bool)` as it is, because it is protected and virtual and a subclass may override it. Such an override will now also be called with false from the finalizer, which is the usual contract for this pattern.

Moving the pointer into a `SafeHandle` is the obvious alternative. It would bring a second class and turn every typed use of the pointer into a cast, for a field that only this class manages. A finalizer plus one private method gives the same guarantee with much less disturbance, so I prefer that.

The order inside the release matters more once two routes lead to it. At present `p->Destructor()` runs first, then the delete, and the field is cleared last. If the destructor throws, the delete is skipped and the field still holds the address. A second `Dispose` then runs the destructor again on a half-destroyed record, and a finalizer would do the same. I copy the pointer to a local, clear the field, and then run the destructor in a `try` whose `finally` deletes the memory. In that example the exception still reaches the caller of the first `Dispose`, the memory is freed, and the second call finds null and returns.

The constructor needs a small matching change. A finalizer runs even for an object whose constructor threw, so the cleanup in the `finally` block must not leave a usable address behind. Today it deletes `pNewCopy` when the success flag is unset and says nothing about the field. An asynchronous exception such as a thread abort could land after the field is assigned but before the flag is set, and the finalizer would then free the same block again. Clearing the field just before that delete closes the gap.

A subclass constructor that throws after this one has finished is another case worth having in mind. The caller never receives a reference, so nobody can call `Dispose`, and the record is lost today. With the finalizer it is recovered. An item whose field is null, because nothing was allocated or because it was already released, passes through the release step without touching native code.

What I cannot settle from this class is whether the native destructor tolerates running on the finalizer thread. It probably only tears down the record's own contents, but that still has to be checked, along with its behaviour during process shutdown. An exception escaping it there would end the process, so the finalizer remains a safety net and callers should go on disposing explicitly. `Dispose()` still suppresses finalization, so well-behaved callers keep releasing on their own thread.

A test should count native destructions and deletions. It should create an item in a separate non-inlined method, drop it, collect, wait for pending finalizers, and expect one of each. Disposing twice should also give one of each, and a subclass calling `Dispose(false)` followed by `Dispose()` should do the same. If the destructor can be made to throw, the test should see the exception once, one deletion, and a quiet second call.

@@ -1,8 +1,10 @@
 /*
  * Owns a native suggestion record that it allocates and constructs itself, unlike the other item
  * classes, which start with a null pointer. The constructor reserves 84 bytes with Module1.@new
- * and runs SelfConstructor on them. Dispose(true) runs the native Destructor, frees the memory and
- * clears the pointer, so repeated Dispose calls do nothing.
+ * and runs SelfConstructor on them. Dispose clears the pointer, runs the native Destructor and
+ * frees the memory, so repeated Dispose calls do nothing. The finalizer does the same for an item
+ * that was never disposed. It is only a safety net: callers should still call Dispose, which
+ * releases the record at once and on their own thread.
  */
 using System;
 
@@ -14,6 +16,8 @@
 {
    public class SuggestModelDatabaseManagerItem : IDisposable
    {
+      // Owned by this instance. Null when there is nothing to release: the allocation failed, or
+      // ReleaseNativeItem has already run.
       unsafe veltezo.suggestModelDatabaseManagerItem* mpSuggestModelDatabaseManagerItem;
 
       // -------------------------------------------------------------------------------------------
@@ -44,7 +48,12 @@
               finally
               {
                   if (!bNewCopySuccessfullyAssignedToPointer)
+                  {
+                      // The finalizer runs even if this constructor throws. The field must not
+                      // keep an address that is deleted here.
+                      mpSuggestModelDatabaseManagerItem = null;
                       Module1.delete(pNewCopy);
+                  }
               }
           }
       }
@@ -53,17 +62,9 @@
       // -------------------------------------------------------------------------------------------
       protected virtual unsafe void Dispose(bool dispose)
       {
-         // Only the disposing path frees the record. Dispose(false) does nothing here.
-         if (dispose)
-         {
-            if (mpSuggestModelDatabaseManagerItem != null)
-            {
-                veltezo.suggestModelDatabaseManagerItem* p = mpSuggestModelDatabaseManagerItem;
-                p->Destructor();
-                Module1.delete(p);
-            }
-            mpSuggestModelDatabaseManagerItem = null;
-         }
+         // The record is native memory that the garbage collector does not know about, so both
+         // paths free it. There are no managed members that only Dispose(true) could touch.
+         ReleaseNativeItem();
       }
 
       public void Dispose()
@@ -71,5 +72,31 @@
          Dispose(true);
          System.GC.SuppressFinalize(this);
       }
+
+      // Reached only when Dispose() did not complete, for example because the item was dropped or
+      // the constructor of a derived class threw.
+      ~SuggestModelDatabaseManagerItem()
+      {
+         Dispose(false);
+      }
+
+      private unsafe void ReleaseNativeItem()
+      {
+         if (mpSuggestModelDatabaseManagerItem == null)
+            return;
+
+         // The field is cleared first, so that no later call can release the same record again,
+         // even if the native Destructor throws.
+         veltezo.suggestModelDatabaseManagerItem* p = mpSuggestModelDatabaseManagerItem;
+         mpSuggestModelDatabaseManagerItem = null;
+         try
+         {
+            p->Destructor();
+         }
+         finally
+         {
+            Module1.delete(p);
+         }
+      }
    }
 }
